Slot noise in a subformation goes stale and jumps. After a short move only the slots that happen to be checked while the formation is moving get a fresh offset, and the rest keep their old one. A slow creep may never refresh any. When an offset does change, the slot leaps to it at once. Every slot should pick up a new offset after the formation has moved, and also once at the start even if it stands still. Slots should glide to new offsets over a tunable time, and the editor gizmos should show where each is heading.

The noise exists to make a block of units look less like a grid. `positionAt` adds `noise[index]` to the base slot position, and the `NoisePosition` coroutine fills that array. Reading the coroutine, I find two separate faults: the decision about when a slot deserves a new offset is wrong for most slots, and the new offset takes effect in a single step.

The first fault comes from `prevPosition`. It is one local variable shared by all slots, and it is overwritten with `tr.position` at every visit, whether or not the visited slot was re-rolled. The test therefore asks whether the formation moved since the previous slot was looked at, not since this slot last got its offset. As the comment below says, slots are visited one at a time with a wait of 1 to 2 seconds between them, so the movement a slot can notice is only what happened in that last short wait.

Take four slots, `noiseAmplitude` 0.1, width 20, and a wait of 1.5 seconds every time. The formation stands at x = 50 and moves to x = 60 during the first three seconds. Slot 0 is checked at time 0 against the zero vector, a distance of 50, and rolls. Slot 1 at 1.5 seconds sees a move of 5 and rolls, and slot 2 at 3 seconds sees another 5 and rolls. Slot 3 at 4.5 seconds sees 0 and keeps its zero offset. On the next pass slot 0 also sees 0, so it keeps the offset it had before the march.

Slow movement is worse. If the formation creeps 0.04 between visits, every comparison is 0.04 against 0.1 and no slot ever refreshes, however far the formation has travelled in total. The starting value of `prevPosition` adds an oddity of its own: the first slot is compared with the world origin, so a formation that never moves gets at most one slot with noise and the others stay exactly on the grid.

The second fault is the direct write to `noise[ii]`. With the same numbers each axis ranges over plus or minus 2, so a slot whose x offset goes from -2 to 1.5 is displaced by 3.5 between one read and the next, and the worst case per axis is 4. `Anchor` assigns its transform position straight from `positionAt`, so the anchor jumps by the same distance. The unit linked to it probably then has to chase a point that has just teleported.

For the first fault I give each slot its own memory of where the formation was when that slot last rolled. A slot is stale if it has never rolled, or if the formation is at least `noiseAmplitude` away from that remembered position. In the march above, slot 3 rolls at 4.5 seconds because it never has, slot 0 rolls at 6 seconds because it is 10 away from x = 50, and slot 1 rolls at 7.5 seconds because it is 5 away from x = 55. Slots 2 and 3 both rolled at x = 60, so they stay put and the formation goes quiet. In the creeping case the distance accumulates: a full pass of four visits adds up to 0.16, which passes 0.1.

A smaller fix would be to update `prevPosition` only once per pass. That would treat all slots alike within a pass, but movement that begins halfway through would reach only the later slots, and the earlier ones would depend on what the next comparison happens to cover. Re-rolling all slots together after a move would be simpler too, yet the whole block would then shuffle in unison. The staggered visits look deliberate, so I keep their order and their waits and change only what each visit compares.

For the glide I considered stepping the offsets in `Update`. That needs another loop every frame, and anchors that read before it would see a different value from those that read after it. Instead the offset is a function of time: each slot keeps its start, its target and the moment of the roll, and `positionAt` evaluates the blend at `Time.time`. All reads within one rendered frame agree, nothing has to be ticked, and the clock is scaled time, the same kind the coroutine's wait uses according to its comment.

The blend uses `Mathf.SmoothStep`, so the slot starts and stops gently. For the x offset going from -2 to 1.5 over one second, it is about -1.45 after a quarter of a second, -0.25 at half a second, and exactly 1.5 from one second on. The clamp on the progress keeps it at the target afterwards. If a slot is rolled again while it still drifts, the new drift starts from the offset evaluated at that moment, so no jump slips in there either.

The duration is a public field, `noiseSettleTime`, next to `noiseAmplitude`, because how lively the block should look is a matter of tuning. I default it to one second. The shortest wait between visits is also one second, so even a formation with a single slot finishes its drift before it can be rolled again. Zero or less returns the target directly, which avoids a division by zero and gives anyone who wants it the instant change of today.

The state belongs together, so I put it in a small private class, `SlotNoise`, with one instance per slot. The instances have to exist before the loop in `Init` that calls `SpawnAnchor`, since `Anchor` places its object through `positionAt`. A slot that has not rolled has a zero start and a zero target, so its offset is zero whatever the clock says, and a freshly spawned anchor stands on its base position just as it does with the zeroed array. The index rule is unchanged: `positionAt` still needs an index below capacity.

The meaning of the amplitude stays as it is. The offset range is still `noiseAmplitude * width` on X and Z with Y at zero, and the movement threshold is still `noiseAmplitude` as a plain distance. A later change of width affects only slots that roll after it, which is also how the present code behaves. One thing remains to be checked: the width should be set before the first visit, because a slot that rolls with a width of zero now counts as rolled until the formation moves.

The gizmo loop draws a yellow point at `positionAt`. Once offsets drift, that point shows only where the slot is now, which makes tuning the settle time guesswork. I draw a second, smaller gray point at the target and keep the yellow one as it is. When a slot has settled the two coincide.

A test should pin down the staleness rule and the blend. With the formation standing still, every slot should have rolled after one full pass and none should roll again on the second. After a move that ends mid-pass, each slot should roll once more unless it already rolled at the final position. Steps of 0.04 should eventually trigger a roll at an amplitude of 0.1. For the drift, the offset right after a roll should equal the one just before it, the offset after `noiseSettleTime` should equal the target, and a roll in mid-drift should cause no step. A settle time of zero should reach the target immediately.

@@ -1,6 +1,8 @@
 /*
  * A formation that creates one Anchor per slot in Init and offsets each slot position by a random
- * horizontal noise vector. Units claim the first free anchor and release it later. Each frame the
+ * horizontal noise vector. A slot gets a new vector once the formation has moved far enough since
+ * that slot's last one, and drifts to it over noiseSettleTime seconds.
+ * Units claim the first free anchor and release it later. Each frame the
  * claimed anchors are renumbered 0, 1, 2… in list order into formationIndex. Anchors adopt that
  * number only in march mode, so while marching occupied slots pack toward the front, and in combat
  * they hold their places. Center of mass, max slack and occupied positions count claimed anchors
@@ -19,16 +21,66 @@
 	public class Subformation : BaseFormation
 	{
 		public List<Anchor> anchors;
-		private Vector3[] noise;
+		private SlotNoise[] noise;
 		public float noiseAmplitude;
+		// Scaled seconds a slot takes to drift from its old offset to a newly rolled one.
+		// Zero or less puts it there at once.
+		public float noiseSettleTime = 1f;
 		public int count => anchors.Count;
+
+		// The noise offset of a single slot, eased from the previous offset to the latest one.
+		private class SlotNoise
+		{
+			// The offset the slot is heading for, or resting at once it has settled.
+			public Vector3 target { get; private set; }
+
+			private Vector3 start;
+			private Vector3 rolledPosition;
+			private float rolledTime;
+			private bool hasRolled;
+
+			// True until the first roll, and again whenever the formation is at least minDistance
+			// away from where it stood at this slot's last roll.
+			public bool IsStale(Vector3 formationPosition, float minDistance)
+			{
+				return !hasRolled || Vector3.Distance(rolledPosition, formationPosition) >= minDistance;
+			}
+
+			public void Roll(float amplitude, Vector3 formationPosition, float time, float settleTime)
+			{
+				// Start from the current offset, so a roll in the middle of a drift does not jump.
+				start = Evaluate(time, settleTime);
+
+				var noiseX = UnityEngine.Random.Range(-amplitude, amplitude);
+				var noiseZ = UnityEngine.Random.Range(-amplitude, amplitude);
+				target = new Vector3(noiseX, 0f, noiseZ);
+
+				rolledPosition = formationPosition;
+				rolledTime = time;
+				hasRolled = true;
+			}
+
+			public Vector3 Evaluate(float time, float settleTime)
+			{
+				if (settleTime <= 0f)
+					return target;
+
+				var progress = Mathf.Clamp01((time - rolledTime) / settleTime);
+
+				return Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, progress));
+			}
+		}
 
 		public override void Init(int capacity)
 		{
 			base.Init(capacity);
 			anchors = new List<Anchor>();
 			// noise is sized to capacity, so positionAt needs an index below capacity.
-			noise = new Vector3[capacity];
+			noise = new SlotNoise[capacity];
+
+			// Spawning an anchor may already ask for its position, so the noise has to exist first.
+			for (int ii = 0; ii < capacity; ii++)
+				noise[ii] = new SlotNoise();
 
 			for (int ii = 0; ii < capacity; ii++)
 				SpawnAnchor();
@@ -37,8 +89,8 @@
 		}
 		public override Vector3 positionAt(int index)
 		{
-			// The slot's base position plus its current noise offset.
-			return base.positionAt(index) + noise[index];
+			// The slot's base position plus its noise offset at this moment of the drift.
+			return base.positionAt(index) + noise[index].Evaluate(Time.time, noiseSettleTime);
 		}
 
 		private void SpawnAnchor()
@@ -145,6 +197,8 @@
 		{
 			for (int ii = 0; ii < capacity; ii++)
 			{
+				// Gray marks where the slot is heading, yellow where it is now.
+				Visualizer.primitives(eVisType.Gizmo).Point(base.positionAt(ii) + noise[ii].target, Color.gray, 1f);
 				Visualizer.primitives(eVisType.Gizmo).Point(positionAt(ii), Color.yellow, 2f);
 			}
 		}
@@ -172,24 +226,16 @@
 
 		private IEnumerator NoisePosition()
 		{
-			var prevPosition = Vector3.zero;
-
 			while (true)
 			{
 				for (int ii = 0; ii < capacity; ii++)
 				{
 					// A slot's noise is re-rolled only if the transform tr moved at least
-					// noiseAmplitude since the previous check. The offset range scales by width:
+					// noiseAmplitude since that same slot's last roll, so no slot misses a move
+					// that ended before its turn. The offset range scales by width:
 					// noiseAmplitude 0.1 with width 20 gives offsets within ±2 on X and Z.
-					if (Vector3.Distance(prevPosition, tr.position) >= noiseAmplitude)
-					{
-						var amplitude = noiseAmplitude * width;
-						var noiseX = UnityEngine.Random.Range(-amplitude, amplitude);
-						var noiseZ = UnityEngine.Random.Range(-amplitude, amplitude);
-						noise[ii] = new Vector3(noiseX, 0f, noiseZ);
-					}
-
-					prevPosition = tr.position;
+					if (noise[ii].IsStale(tr.position, noiseAmplitude))
+						noise[ii].Roll(noiseAmplitude * width, tr.position, Time.time, noiseSettleTime);
 
 					// Slots are visited one at a time with a 1–2 s scaled-time wait between them,
 					// so a full pass takes capacity times that.
